The opponent's upright correction and the ball reset before a kick both build rotations by overwriting raw quaternion components. The result is usually not unit length. It becomes all zero when the body is turned half a turn about y, or when the ball is half-turned about x, y or z. Both rotations should always be valid, and the kick should still start from an unrotated ball.

In FixedUpdate the body's rotation is read from rb.rotation, its raw y component is replaced with rot, which Start sets to 0, and the quaternion is written back unchanged otherwise. The kick in OnCollisionEnter does something similar to the ball: it zeroes x, y and z and keeps whatever w was there. A quaternion is only a rotation when its four components have length 1, and neither place restores that. Take a slightly tilted and yawed body at (0.1, 0.3, 0, 0.9487), which has length 1. Dropping y leaves (0.1, 0, 0, 0.9487), which has length about 0.954. The worse case is a body yawed half a turn, stored as (0, 1, 0, 0). It becomes (0, 0, 0, 0), which is no rotation at all. The ball has the same problem: after half a turn about x it is (1, 0, 0, 0), and the reset leaves all zeros.

For the body, I keep the existing meaning of rot, because the comment states plainly that it is a raw component and not an Euler angle, and other code may set it that way. Switching to eulerAngles would quietly change what rot does. So I still overwrite y, then scale the quaternion back to unit length. If nothing is left to scale, I fall back to Quaternion.identity. I put this in a small Unit helper placed right after FixedUpdate. It uses Mathf.Sqrt instead of a library normalize call, so it relies only on what UnityEngine already provides here. The cutoff of 0.0001 on the length catches the all-zero case and near-zero cases that would blow up when divided. With the new lines, the tilted example becomes about (0.1048, 0, 0, 0.9945), and the half-yawed body becomes identity.

For the ball, the intent is stated in the comment: the rotation is cleared so that transform.up, right and forward line up with the world axes before the three AddForce calls. Zeroing x, y and z only gets there when w happens to be ±1. Any other w gives either a scaled value that the engine probably has to repair, or nothing usable when w is 0. Assigning Quaternion.identity states that intent directly and gives the same axes in every case where the old code worked. So the kick forces, including the 30 up, the -shoot along right and the pull toward z = 0, do not change. I considered running the ball through Unit as well. For (0, 0, 0, w), though, that can only give identity or its negative, so the direct assignment is simpler. I update the comments in both places so they describe the new behaviour.

Negative w needs no special handling: (0, 0, 0, -1) is the same rotation as identity. If rot is set to something large, the scaling still keeps the result valid, which the old code did not.

A test built with Computer<RakipAI>("real", 0, 2) should set rb.rotation to (0, 1, 0, 0), step FixedUpdate, and check that the rotation has length 1 and equals identity. It should also set a tilted rotation and check that the length is 1 and the x to w ratio is unchanged. For the kick, a ball half-turned about x that touches a jumping body with anim playing should end up with identity rotation and receive its forces along the world axes.

@@ -113,9 +113,20 @@
 		rb.centerOfMass = new Vector3(Massx, -2.5f, Massz);
 		Quaternion rotation = rb.rotation;
 		// This sets the quaternion's raw y component to rot, which Start sets to 0; it is not an
-		// Euler angle.
+		// Euler angle. The other components are kept, so the result is scaled back to unit length.
 		rotation.y = rot;
-		rb.rotation = rotation;
+		rb.rotation = Unit (rotation);
+	}
+
+	// Overwriting a raw quaternion component leaves a quaternion that is no longer unit length,
+	// or all zero when only the overwritten component was non-zero (a half turn about y). This
+	// scales it back to length 1 and falls back to no rotation when nothing is left to scale.
+	Quaternion Unit (Quaternion q)
+	{
+		float len = Mathf.Sqrt (q.x * q.x + q.y * q.y + q.z * q.z + q.w * q.w);
+		if (len < 0.0001f)
+			return Quaternion.identity;
+		return new Quaternion (q.x / len, q.y / len, q.z / len, q.w / len);
 	}
 
 	public void OnCollisionEnter(Collision col)
@@ -123,13 +134,10 @@
 		if (col.gameObject.name=="top")
 			if (jumped == true && anim.isPlaying)
 			{
-			// With the ball's rotation cleared, its transform's up, right and forward match the
-			// world axes for the forces below.
-			Quaternion rotation = ball.rotation;
-			rotation.x = 0;
-			rotation.y = 0;
-			rotation.z = 0;
-			ball.rotation = rotation;
+			// With the ball's rotation reset to identity, its transform's up, right and forward
+			// match the world axes for the forces below. Zeroing only x, y and z would keep the
+			// old w and give no valid rotation when the ball was turned half a turn.
+			ball.rotation = Quaternion.identity;
 			ball.GetComponent <Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.up*30);
 			ball.GetComponent <Rigidbody>().AddForce(ball.GetComponent<Rigidbody>().transform.right*-shoot);
 			// Pulls the ball toward z = 0; at z = 3 this is a force of -6 along forward.
